In the caravan factory, new and loaded caravans each hand the same basic values (id, start quadrant, position, movement, carried resources) to the outpost and trade builders as long loose argument lists. The order differs from the one the caravan constructors use, and a bare null stands in for the movement. Adding one more value common to all caravans means touching every call and signature, and it is easy to miss one. We want those common values gathered and described in one place, for both new and saved caravans. What callers get must stay exactly the same: ids, status, resources and exceptions.

The factory has four routes into its two builders: a new outpost caravan, a new trade caravan, a loaded outpost caravan and a loaded trade caravan. Each route spells out the same group of values by position: id, start position, current movement, home quadrant and resources, with the ox sitting in the middle. The outpost routes add a destination and agents. None of this is wrong today, but the same knowledge is written out four times as call arguments, twice as parameters and twice more as constructor arguments.

The awkward part is how those lists are arranged. The builders take the id, then the position, then the movement, then the ox, and only then the home quadrant. The `OutpostCaravan` and `TradeCaravan` constructors take the home quadrant straight after the id. For a new caravan the third argument is a bare `null`, which tells a reader nothing until they look up the signature. In the outpost list, `from` and `to` are neighbours of the same type `QuadrantId`, so swapping them compiles cleanly and sends the caravan the wrong way.

What really groups these values is that every caravan has them, whatever its type and whether it is new or restored. The destination and the agents belong to outposts only. The present signatures don't show that distinction; the reader has to work it out by comparing the two lists. So I want one small type that holds the common values, and builders whose remaining parameters are only what is particular to them.

I call that type `CaravanSeed` and keep it private and nested, since nothing outside the factory needs it. It carries `Id`, `From`, `StartPosition`, `CurrentMovement` and `Resources`, all get-only, so a builder can't alter what it was handed. Its constructor follows the caravan constructors in putting the home quadrant right after the id, which removes the reordering between the two layers. A sealed class is enough here; a struct would bring a default value with an empty id that nobody should ever build from.

There are exactly two ways to fill a seed, and each gets its own method. `NewSeed` takes the next id from the repository and sets no movement. `SeedFrom` reads a `CaravanDto`. With that, the rule that a new caravan starts standing still is stated once, next to a comment, instead of as an unexplained `null` in both arms of the type switch. The fold that rebuilds resources from the saved storage moves into `SeedFrom` unchanged in substance: it still starts from an empty `Resources` and applies `With` once per entry.

The id needs care. The present arms evaluate `_caravanRepository.NextId++` inside the matching arm, so an unsupported type throws `ArgumentOutOfRangeException` without consuming an id. If I built the seed above the switch, which looks tidier, a bad type would burn an id on its way to the exception. So I call `NewSeed` inside each arm, even though that means writing the call twice. Its summary says that it takes an id, so nobody hoists it later by accident.

With `NextId` at 5 and type `Outpost`, the present code passes 5, the start position, `null`, a new ox, `from`, `to`, the agents and the resources. Under the new code, `NewSeed` yields a seed with `Id` 5 and a null `CurrentMovement`, and the builder receives that seed, a new ox, `to` and the agents. `NextId` ends at 6 in both cases. With type `Trade` the same happens, except that `to` and the agents are ignored, as they are now.

For loading, take a saved trade caravan with id 7, no current movement and an empty storage. Today the method computes 7, the position through `Position.Of`, a null movement and an empty `Resources`, then passes them one at a time. `SeedFrom` produces those same values, and the constructor receives 7 as its first argument either way. The counter isn't involved: loading keeps the saved id and never asks the repository for one.

I considered putting the ox into the seed as well, because every caravan has one. On the loading side, though, it is read from `OutpostCaravanDto` or `TradeCaravanDto` after the type check, not from the `CaravanDto` itself. Including it would mean building the seed inside each branch, and then a null DTO would probably reach the unknown-type error instead of failing on its first property as it does now. Passing the ox separately keeps the common reading ahead of the type check and leaves that order of failure alone.

Another option the code itself suggests is to keep the loose lists and just use named arguments. That would make the `null` readable and guard against swapping the two quadrants, but every common value would still appear in each call and signature, so a new one would still mean visiting all of them. Merging both builders into one with optional parameters would be worse, because it would hide which values an outpost caravan truly requires.

The builders themselves barely change. Each still makes its own `ResourceStorage` and adds the resources to it, now from `seed.Resources`, so two caravans never share a storage. The constructor calls read from the seed in the same positions as before, and the outpost one still gets `to` straight after the movement. After this, a value shared by all caravans is added to the seed, to its two sources and to the constructor calls that want it; the builder signatures and the four routes stay put.

The two public methods must keep their signatures. The container binds `CaravanFactory` both to its interfaces and to itself as a single instance, so anything injecting either form depends on them. Since the seed is private and appears only in private signatures, it can't leak through that surface. The constructor's injected services stay the same too, so the binding needs nothing new.

The comments have to follow. The file header describes both paths as going straight to a builder, so it should mention the seed in between. The notes about a missing movement and about folding the storage move with the code they explain. The comment above the type switch, about ids coming from a post-increment, remains accurate, because `NewSeed` does precisely that and is called from the arms.

Tests should pin down behaviour rather than the seed itself. Creating an outpost and then a trade caravan from `NextId` 5 should give ids 5 and 6 and leave the counter at 7, while an undefined `CaravanType` should throw and leave the counter untouched. For loading, a DTO with several storage entries should come back with the same id, home quadrant, position and amounts, once with a movement and once without. An outpost case with different `from` and `to` is worth having, since that is the mix-up the old lists made easiest.

@@ -1,7 +1,8 @@
 /*
  * Builds outpost and trade caravans, either new with the next id from the repository or rebuilt
- * from a saved DTO. Both paths go through one private builder per type. Each builder fills a fresh
- * resource storage, creates a torch from balancing plus modifiers, constructs the caravan and
+ * from a saved DTO. Both paths collect the values common to all caravans in a CaravanSeed and pass
+ * it to one private builder per type. Each builder fills a fresh resource storage from the seed,
+ * creates a torch from balancing plus modifiers, constructs the caravan and
  * binds its behaviour tree to a context built from the injected services. Rebuilding from a DTO
  * also restores agent links, the trade in progress, the status and the behaviour step after
  * construction, because the constructor always starts a caravan in Preparing.
@@ -98,22 +99,14 @@
             return type switch
             {
                 CaravanType.Outpost => NewOutpostCaravan(
-                    _caravanRepository.NextId++,
-                    startPosition,
-                    null,
+                    NewSeed(startPosition, from, resources),
                     new Ox(),
-                    from,
                     to,
-                    agents,
-                    resources
+                    agents
                 ),
                 CaravanType.Trade => NewTradeCaravan(
-                    _caravanRepository.NextId++,
-                    startPosition,
-                    null,
-                    new Ox(),
-                    from,
-                    resources
+                    NewSeed(startPosition, from, resources),
+                    new Ox()
                 ),
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
@@ -121,18 +114,8 @@
 
         public ICaravan NewCaravan(CaravanDto dto)
         {
-            var id = dto.Id;
-            var from = dto.From;
-            var position = Position.Of(dto.Position);
-            var resources = new Resources();
-            // A saved DTO without a movement gives a null movement, so the caravan starts standing
-            // still.
-            var currentMovement = dto.CurrentMovement?.ToModel();
-            // Rebuilds the carried resources by folding each saved storage entry into an empty
-            // Resources with With, one type and amount at a time.
-            resources =
-                dto.Storage.Data.Aggregate(resources,
-                    (current, entry) => current.With(entry.Type, entry.Amount));
+            // Read before the DTO type is checked, since every saved caravan holds these values.
+            var seed = SeedFrom(dto);
 
             ICaravan caravan;
             
@@ -143,14 +126,10 @@
                 var agents = outpostCaravanDto.Agents.Select(agentId => _agentService.FindById(agentId).Value).ToList();
 
                 var outpostCaravan = NewOutpostCaravan(
-                    id,
-                    position,
-                    currentMovement,
+                    seed,
                     outpostCaravanDto.Ox.ToModel(),
-                    from,
                     outpostCaravanDto.To,
-                    agents,
-                    resources
+                    agents
                 );
 
                 // The DTO stores only agent ids, so each agent's CaravanToFollow is pointed back
@@ -165,12 +144,8 @@
             else if (dto is TradeCaravanDto tradeCaravanDto)
             {
                 var tradeCaravan = NewTradeCaravan(
-                    id,
-                    position,
-                    currentMovement,
-                    tradeCaravanDto.Ox.ToModel(),
-                    from,
-                    resources
+                    seed,
+                    tradeCaravanDto.Ox.ToModel()
                 );
                 
                 // The builder installs an empty Trade; it is replaced here by one rebuilt from the
@@ -206,21 +181,17 @@
         /// its context, and the context before the behaviour, since each wraps the one before.
         /// </summary>
         private IOutpostCaravan NewOutpostCaravan(
-            int id,
-            Position startPosition,
-            Movement? currentMovement,
+            CaravanSeed seed,
             Ox ox,
-            QuadrantId from,
             QuadrantId to,
-            IList<Agent> agents,
-            IResources resources
+            IList<Agent> agents
         )
         {
             var caravanBalancing = _balancing.Caravans.Outpost;
 
-            // Each caravan gets its own storage, pre-filled with the given resources.
+            // Each caravan gets its own storage, pre-filled with the resources of the seed.
             var resourceStorage = new ResourceStorage();
-            resourceStorage.Add(resources);
+            resourceStorage.Add(seed.Resources);
 
             var torch = GetTorchForType(CaravanType.Outpost);
 
@@ -233,10 +204,10 @@
             // The account lookup is passed as a function, so the service is queried each time the
             // caravan calls it with a quadrant.
             var outpostCaravan = new OutpostCaravan(
-                id,
-                from,
-                startPosition,
-                currentMovement,
+                seed.Id,
+                seed.From,
+                seed.StartPosition,
+                seed.CurrentMovement,
                 to,
                 agents,
                 resourceStorage,
@@ -270,28 +241,24 @@
         /// OutpostCaravan.
         /// </summary>
         private ITradeCaravan NewTradeCaravan(
-            int id,
-            Position startPosition,
-            Movement? currentMovement,
-            Ox ox,
-            QuadrantId from,
-            IResources resources
+            CaravanSeed seed,
+            Ox ox
         )
         {
             var tradeCaravanBalancing = _balancing.Caravans.Trade;
 
             var resourceStorage = new ResourceStorage();
-            resourceStorage.Add(resources);
+            resourceStorage.Add(seed.Resources);
             
             var torch = GetTorchForType(CaravanType.Trade);
 
             // Every trade caravan built here starts with an empty Trade; loading replaces it
             // afterwards.
             var tradeCaravan = new TradeCaravan(
-                id,
-                from,
-                startPosition,
-                currentMovement,
+                seed.Id,
+                seed.From,
+                seed.StartPosition,
+                seed.CurrentMovement,
                 resourceStorage,
                 torch,
                 ox,
@@ -332,5 +299,69 @@
                 () => balancing.LightIntensity + modifiers.LightIntensityOffset
             );
         }
+
+        /// <summary>
+        /// Takes the next id from the repository, so call it only for a caravan that is about to
+        /// be built. New caravans start without a movement.
+        /// </summary>
+        private CaravanSeed NewSeed(Position startPosition, QuadrantId from, IResources resources)
+        {
+            return new CaravanSeed(
+                _caravanRepository.NextId++,
+                from,
+                startPosition,
+                null,
+                resources
+            );
+        }
+
+        /// <summary>
+        /// Reads the values every saved caravan holds, whatever its type. The saved id is kept.
+        /// </summary>
+        private static CaravanSeed SeedFrom(CaravanDto dto)
+        {
+            // Rebuilds the carried resources by folding each saved storage entry into an empty
+            // Resources with With, one type and amount at a time.
+            var resources = dto.Storage.Data.Aggregate(new Resources(),
+                (current, entry) => current.With(entry.Type, entry.Amount));
+
+            // A saved DTO without a movement gives a null movement, so the caravan starts standing
+            // still.
+            return new CaravanSeed(
+                dto.Id,
+                dto.From,
+                Position.Of(dto.Position),
+                dto.CurrentMovement?.ToModel(),
+                resources
+            );
+        }
+
+        /// <summary>
+        /// What a caravan of any type starts with, new or loaded. The ox is passed separately,
+        /// because loading reads it from the type-specific DTO.
+        /// </summary>
+        private sealed class CaravanSeed
+        {
+            public int Id { get; }
+            public QuadrantId From { get; }
+            public Position StartPosition { get; }
+            public Movement? CurrentMovement { get; }
+            public IResources Resources { get; }
+
+            public CaravanSeed(
+                int id,
+                QuadrantId from,
+                Position startPosition,
+                Movement? currentMovement,
+                IResources resources
+            )
+            {
+                Id = id;
+                From = from;
+                StartPosition = startPosition;
+                CurrentMovement = currentMovement;
+                Resources = resources;
+            }
+        }
     }
 }
